The run helper in the shared test base can only start an export for supplier 7, towards recipient 5412345000013, at 2026-12-13 09:30. The fixture already loads a brand for supplier 8 with its own GLN, and a second GLN for one of supplier 7's brands. Tests can only check that those sales are left out of supplier 7's file, never that they are exported when that supplier or recipient is the one run. Tests need a way to choose the supplier, the recipient and the run time. Every existing call must keep running exactly as it does now.

Lancer builds the command line in one array literal. It puts the exporter name first, then the connection, "--fournisseur" "7", "--emetteur" "3012345000010", "--destinataire" "5412345000013", "--date" "2026-12-13 09:30" and a fresh temporary "--dossier". It then appends whatever options the caller gives. It asserts that TacheExportEDI.Main returns 0 and returns the lines of the single file written, or null when none was written. Everything except the exporter and the trailing options is hard-coded, so each test runs as supplier 7, addressed to one GLN, at one moment.

The fixture suggests more than that. The constructor links brand 4 to supplier 8 with GLN 5412345000099, and brand 3 of supplier 7 with GLN 5412345000020. The exporter tests create a sale of brand 4 (sale 5) only to see it excluded. Nothing lets them run supplier 8 and confirm that the same sale then appears, and the run date cannot change to test the "--jours" window from another day. This is a real gap in the helper, not in the tests.

The options tail looks like a way around this, since a test could append "--fournisseur 8". That would give the parser the same option twice, and whether the first or the last one wins probably depends on the command-line code in TacheExportEDI. That code still has to be checked, and a test should not lean on it. Adding optional parameters to Lancer is not safe either. Lancer ends in a params array, and today's calls such as Lancer("ExporteurSlsrpt", "--jours", "1") would bind "--jours" to the new parameter. So I keep Lancer's signature and behaviour. I add a second protected static helper that takes the supplier, the recipient and the date explicitly, ahead of the exporter name and its params options. Lancer becomes a one-line call to it with 7, "5412345000013" and "2026-12-13 09:30". The sender stays fixed at 3012345000010, because no test has a reason to vary it.

The two helpers share one body, so the temporary folder, the exit-code assertion and the SingleOrDefault reading stay identical for both. The supplier is an int, like Vente's integer arguments, and becomes text with ToString. The recipient and date stay strings, as Lancer's and Vente's dates already are, and are passed as given, so an invalid date is still reported by the program itself. I update Lancer's summary to name the recipient it uses, and the new helper gets its own summary that states the fixed sender.

With the present lines, Lancer("ExporteurSlsrpt", "--jours", "1") produces the array "ExporteurSlsrpt", "--connexion", the connection, "--fournisseur", "7", "--emetteur", "3012345000010", "--destinataire", "5412345000013", "--date", "2026-12-13 09:30", "--dossier", the folder, "--jours", "1". With the new lines the same call produces exactly the same array, in the same order, because 7 becomes "7". A call with 8, "5412345000099", "2026-12-13 09:30" and "ExporteurSlsrpt" with "--jours", "1" gives "--fournisseur", "8" and "--destinataire", "5412345000099" in the same positions. After Vente(5, "2026-12-12", 1, 4, 12, 0, 12, 1), that run should probably write a file that includes barcode 3250000000005, which supplier 7's run leaves out.

Some edge cases remain. Supplier 7 run towards 5412345000020 is now possible, but whether the recipient filters brands or only addresses the interchange is up to the exporter. The helper only passes it through. A supplier with no brands still returns null when no file is written, as today.

Tests built on this should pin down that supplier 8's file holds only brand 4 sales and none of supplier 7's. They should also check that changing the date moves the "--jours" window, for example that a sale of 2026-12-14 is picked up when the run is on 2026-12-15 09:30. The existing tests keep going through Lancer unchanged, and they also guard the delegation.

@@ -50,11 +50,20 @@
                 new { no = (long)No, marque = (long)Marque, magasin = (long)Magasin, code = $"32500000000{No:00}", insertion = DateTime.Parse(Insertion), date = DateTime.Parse(Date), pvt = Pvt, remise = Remise, pv = Pv, qt = Qt });
         }
 
-        /// <summary>Runs the start for supplier 7 on 2026-12-13 09:30; the lines of the file written, or null when none.</summary>
+        /// <summary>Runs the start for supplier 7 towards 5412345000013 on 2026-12-13 09:30; the lines of the file written, or null when none.</summary>
         protected static string[] Lancer(string Exportateur, params string[] Options)
         {
+            return LancerPour(7, "5412345000013", "2026-12-13 09:30", Exportateur, Options);
+        }
+
+        /// <summary>
+        /// Runs the start for supplier Fournisseur towards the recipient Destinataire on Date, the sender being 3012345000010;
+        /// the lines of the file written, or null when none.
+        /// </summary>
+        protected static string[] LancerPour(int Fournisseur, string Destinataire, string Date, string Exportateur, params string[] Options)
+        {
             string dossier = Directory.CreateTempSubdirectory().FullName;
-            string[] args = { Exportateur, "--connexion", Connexion, "--fournisseur", "7", "--emetteur", "3012345000010", "--destinataire", "5412345000013", "--date", "2026-12-13 09:30", "--dossier", dossier };
+            string[] args = { Exportateur, "--connexion", Connexion, "--fournisseur", Fournisseur.ToString(), "--emetteur", "3012345000010", "--destinataire", Destinataire, "--date", Date, "--dossier", dossier };
             Assert.Equal(0, TacheExportEDI.Main(args.Concat(Options).ToArray()));
             return Directory.GetFiles(dossier).Select(File.ReadAllLines).SingleOrDefault();
         }
